Every swing that meets the pitch counts as a home run. Within 1 unit of the bat, a ball that only clips the edge of the bat scores the same as one hit squarely. It sails high back over the pitcher, adds to the home run tally and wipes the count. The batting game has no base hits and no foul balls, so nothing is at stake in how well the player times a swing. Contact should be graded by how close the ball came to the bat: a square hit is a home run, a fair contact is a base hit, and an edge contact is a foul. A foul adds a strike but never makes the third one. Each outcome should show its own message and fly its own way.

Right now the update loop waits for stateBaseBall to become nonzero and moves the ball by speed each frame. After a swing (stateBaseBall 2) it asks one question: is the ball within 1 unit of main.bat0? If it is, the ball is sent back up over the pitcher at three times its pitch speed for 3 seconds, homeRun goes up by one, and strikeBall and unfairBall are cleared. Otherwise the ball runs on to the plate at main2.wayPoints[21], where it becomes a strike or a ball. So the distance to the bat is measured and then thrown away as a yes/no. That is the whole weakness: a swing that just catches the ball at 0.95 is rewarded exactly like one at 0.1.

I want to keep that distance and use it to grade contact into three bands. Below homeRunReach (0.4) the contact is square and the current home run stays as it is: same launch, same 3-second flight, same tally, same count reset, same message. From there up to hitReach (0.7) the contact is a base hit. It flies lower and shorter, clears the count because the batter reached base, and does not touch homeRun. From there up to foulReach (1) the ball is fouled off. The outer edge stays at 1, so the set of swings that touch the ball is exactly the same as today; only what happens after contact changes. I put the three reaches in named constants next to the fields so the bands can be tuned in one place.

The grading lives in a new method, contact(reach), which the bat check calls before returning. The alternative the code suggests is to keep stacking else-branches inside Update. But the home run branch already needs five statements, and a foul needs its own direction work, so Update would lose its readable shape of "in flight, met by the bat, past the plate". A separate method keeps Update's early returns as they are.

The foul follows the real rule. strikeBall goes up only while it is below 2, so a foul can never be the third strike and never reaches the outCount branch. That branch stays reserved for a called or swinging third strike at the plate. unfairBall is left alone. For direction I take the pitch's travel direction, build the horizontal side vector from Vector3.Cross(Vector3.up, back), and flip it toward whichever side of the bat the ball actually is on. The ball then goes up, to that side, and onward past the plate, which reads as a ball glancing off the end of the bat. The cross product would vanish only for a vertical pitch. The pitcher aims from the ball's position at the plate plus a sideways offset, so pitches are roughly horizontal and this case does not come up.

A few edge cases I checked. contact is only reached when main.bat0 is set, because the caller tests it first, so using main.bat0.transform.position for the foul side is safe. speed is never zero there either, because Update returns earlier when speed.sqrMagnitude is 0, so speed.normalized is well defined. Every branch sets flight above zero. The existing flight countdown then carries each kind of hit to end(), which zeroes speed and flight and sets stateBaseBall back to 0 for the next pitch, as it does today for the home run. The hit uses 1.5 seconds and the foul 1 second, so neither lingers as long as a home run.

Take a pitch at speed 10 with a swing that meets it at distance 0.8. Today that is a home run: speed about 30 up and back, flight 3, homeRun plus 1, strikeBall and unfairBall to 0, "Home run!". With the grading it is a foul: strikeBall goes from 0 to 1, unfairBall and homeRun keep their values, the ball leaves sideways behind the plate for 1 second, and "Foul ball" (ファウル) is shown. With two strikes already, the same swing leaves strikeBall at 2.

At distance 0.5, today's result is again a home run. Now it is a base hit: speed becomes (0.3 up plus back) times 20, flight 1.5, both counts cleared, homeRun unchanged, and "Hit!" (ヒット！). At 0.3 nothing changes from today.

The class summary describes every meeting with the bat as a home run, so I rewrite that sentence to name the three outcomes and the foul's two-strike limit. The remark that the pitcher sets speed still holds. Character.Clubs assigns speed as a normalized direction times pitchSpeed, and nothing about that field changes, so the pitch side needs no change. No field or setting that Main or saved data might rely on is renamed.

A test should swing at fixed distances from the bat and pin down the band edges. 0.39 must score a home run, 0.4 and 0.69 a hit, 0.7 and 0.99 a foul, and 1.0 must not touch the ball, leaving it to be called at the plate. It should also check that a foul at two strikes leaves strikeBall at 2 and outCount unchanged, that a hit clears both counts without raising homeRun, and that stateBaseBall returns to 0 once each flight runs out.

@@ -5,7 +5,8 @@
 /// The baseball (Main.baseBall) of the pitch to the player in the batter's box. The pitcher
 /// (Character.stateBaseBallClub) sets speed and Main.stateBaseBall 1; the player's swing
 /// (Character.bat0Swing) sets stateBaseBall 2. The ball flies at speed; a swing that meets it near
-/// the bat (Main.bat0) is a home run, otherwise at the plate (Main2.wayPoints[21]) it is a strike
+/// the bat (Main.bat0) is graded by how close it came: a home run, a base hit or a foul ball (a
+/// strike only below two strikes). Otherwise at the plate (Main2.wayPoints[21]) it is a strike
 /// (near the plate, or swung at) or a ball. The count in Main (unfairBall, strikeBall, outCount,
 /// homeRun) is kept, the call is shown to the player, and stateBaseBall goes back to 0 for the
 /// next pitch.
@@ -15,6 +16,8 @@
 	Main main;
 	Main2 main2;
 	float flight;			// seconds a hit ball flies on; 0 while not hit
+	// Contact distances from the bat (Main.bat0): the closer, the more squarely the ball is met.
+	const float homeRunReach = 0.4f, hitReach = 0.7f, foulReach = 1f;
 
 	void Start() {
 		main = GameObject.Find("/Main").GetComponent<Main>();
@@ -33,13 +36,12 @@
 			if (flight <= 0f) end();
 			return;
 		}
-		if (main.stateBaseBall == 2 && main.bat0 && Vector3.Distance(transform.position, main.bat0.transform.position) < 1f) {
-			speed = (Vector3.up - speed.normalized) * speed.magnitude * 3f;	// back over the pitcher, high
-			flight = 3f;
-			main.homeRun++;
-			main.strikeBall = main.unfairBall = 0;
-			say("Home run!", "ホームラン！");
-			return;
+		if (main.stateBaseBall == 2 && main.bat0) {
+			float reach = Vector3.Distance(transform.position, main.bat0.transform.position);
+			if (reach < foulReach) {
+				contact(reach);
+				return;
+			}
 		}
 		Vector3 plate = main2.wayPoints[21].transform.position;
 		if (Vector3.Dot(plate - transform.position, speed) > 0f) return;	// not past the plate yet
@@ -67,6 +69,32 @@
 		end();
 	}
 
+	// Grades a swing that meets the ball by how close it came to the bat: a square hit is a home
+	// run, a fair contact a base hit, and the edge of the bat a foul that is a strike only below
+	// two strikes.
+	void contact(float reach) {
+		Vector3 back = -speed.normalized;
+		if (reach < homeRunReach) {
+			speed = (Vector3.up - speed.normalized) * speed.magnitude * 3f;	// back over the pitcher, high
+			flight = 3f;
+			main.homeRun++;
+			main.strikeBall = main.unfairBall = 0;
+			say("Home run!", "ホームラン！");
+		} else if (reach < hitReach) {
+			speed = (Vector3.up * 0.3f + back) * speed.magnitude * 2f;	// low over the infield
+			flight = 1.5f;
+			main.strikeBall = main.unfairBall = 0;
+			say("Hit!", "ヒット！");
+		} else {
+			Vector3 side = Vector3.Cross(Vector3.up, back).normalized;
+			if (Vector3.Dot(transform.position - main.bat0.transform.position, side) < 0f) side = -side;
+			speed = (Vector3.up + side - back) * speed.magnitude;	// up and off to the side behind the plate
+			flight = 1f;
+			if (main.strikeBall < 2) main.strikeBall++;
+			say("Foul ball", "ファウル");
+		}
+	}
+
 	void end() {
 		speed = Vector3.zero;
 		flight = 0f;
